The connection table only shows whether each host is connected right now. A host whose link keeps dropping and coming back therefore looks the same as one that has held steady all along, which is a poor answer from a connection test.

Each row should also show, for the current run, how often the host connected, how often it dropped, when each last happened, and its total connected time over ended sessions. Disconnects caused by stopping the test must not count as drops. Stopping should finalise open sessions and notify listeners about those hosts. Existing columns keep their meaning and order.

The table is the result of the connection test, and today it holds only the latest state. CommConnected sets Connected to true and IsSecure to the state of the link, and CommDisconnected sets Connected to false. Each event overwrites what the one before it wrote, so nothing in the row says how the host arrived at its current state.

Take a host with index 1 that connects securely at 10:00:00, drops at 10:00:40 and reconnects securely at 10:00:45. Under the present lines its row then reads Connected true and IsSecure true. A second host that connected securely at 10:00:00 and never dropped reads exactly the same. Somebody who glances at the table now and then cannot tell these two hosts apart, although telling them apart is a large part of why one leaves such a test running.

A listener could count OnChanged notifications, but that is a weak substitute. The event carries only the index, so the listener has to read the row afterwards, and by then a quick drop and reconnect may already have overwritten Connected. The two handlers are the only places that know which transition has just happened, so the counting belongs there.

I add five columns after IsSecure: ConnectCount, DropCount, LastConnected, LastDropped and ConnectedTime. Because they come last, existing positions and names are unaffected. The view model exposes this table directly as its ConnectionsDataTable. If its grid generates columns automatically, the new ones will probably just appear, but if the grid lists its columns explicitly, the view has to be extended separately. That still has to be checked.

The simplest approach would be to increment the cells in place, reading ConnectCount from the row and writing it back plus one. I reject it because the server is configured for a pool of threads and the manager's events probably arrive on such threads too. An unsynchronised read and write could then lose a count. Setting Connected to a constant is much less sensitive to that than a counter is.

So I keep the numbers in a small private class, HostHistory, with one instance per host and its own lock. Its WriteTo method copies the values under the lock and fills the row after releasing it. That order is deliberate. Writing a cell raises the table's change notifications, and a bound view may react to them, perhaps on another thread. Since Stop also takes these locks, running outside code while one is held would invite a deadlock. The price is that two nearly simultaneous events for one host may briefly leave an older value in a cell until the next write, which I accept for a display table.

What counts as a drop needs care. The manager may also raise OnDisconnected after an attempt that never succeeded; I cannot rule that out from the handler. Counting every such event would give an unreachable host a growing DropCount. I therefore count a drop only when a session is open, meaning that a connect was recorded and has not been ended yet. For a host that only ever produces disconnect events, the row stays at ConnectCount 0, DropCount 0 and ConnectedTime zero, with both timestamps DBNull. Connected is still set to false and OnChanged is still raised, as they are now.

The opposite irregularity is two connect events with no disconnect between them. Both are real connects, so ConnectCount rises by two and LastConnected moves forward, but the session start stays where it was. Restarting it would lose the time already accumulated, and calling the second connect a drop would be a guess. DropCount therefore reflects disconnect events only, and those are the same events that turn Connected to false.

Stopping is the case that would spoil the numbers if I ignored it. Stop calls the manager's Stop before it detaches the handlers, so disconnects caused by the shutdown can still reach CommDisconnected. Every healthy host could then end the test with one drop that never really happened. Moving the detachment earlier would avoid this, but it would also prevent those events from resetting Connected, which is behaviour I want to leave alone.

Instead, Stop first closes every history. Close ends an open session, adds its duration to ConnectedTime, and makes the history ignore later connects. A disconnect that arrives afterwards finds no open session and is not counted. For the first example host, stopping at 10:01:45 gives ConnectCount 2, DropCount 1 and a ConnectedTime of 1 minute 40 seconds, namely 40 seconds plus 60. The steady host ends with 1, 0 and 1 minute 45 seconds. The distinction the table lacked is now plain to read.

Closing a session changes ConnectedTime in the row, and OnChanged is documented as being raised after a host's row has changed. Stop therefore has to raise it for the hosts that had an open session. I do that at the very end, after started is false, so that a handler which throws cannot leave the server and manager running. A listener may consequently receive a notification for such a host during Stop where it might have received none before, and a second one if the shutdown also produced a disconnect event. Hosts with no open session get no extra notification.

ConnectedTime covers ended sessions only. Keeping it live would require a timer that writes to the table once a second or so, which is far too much machinery for one cell. While a host is connected, LastConnected already tells the reader when the latest connect happened. I measure durations with Stopwatch, so that a change to the system clock during a long test cannot distort them, and use DateTime.Now for the two timestamps because people will compare those with a wall clock. Stopwatch needs the System.Diagnostics import.

The histories belong to a single run. Start already clears the host map and the table together, and the history map has to be cleared at the same point, otherwise a new run with fewer hosts than the last would keep histories whose index has no row. Each accepted host gets a fresh history when its row is built, and that history fills in the starting values, so the counters read 0 from the beginning instead of DBNull. The comment above the clearing speaks of both collections and has to cover three now, and the header should mention the history.

A test should pin the sequences and not only the columns. Connect, disconnect, connect must give two connects and one drop. A lone disconnect must give no drop. A disconnect during Stop must leave DropCount unchanged while ConnectedTime grows, and OnChanged must be raised for that host once Stop has finished its work. A second Start must show zero counts. Durations are better checked as greater than zero or within a range than for equality.

@@ -3,10 +3,13 @@
  * Start resets any earlier run and gives each host with a positive port a 1-based index. It then
  * builds a listener Server and a ServerConnectionManager, registers each host with the manager
  * under its index, and starts both. The manager's connect and disconnect events map a data link
- * back to that index. They update row index-1 and raise OnChanged with the index. Stop halts both
- * objects and unregisters the hosts, and Dispose stops and then disposes them.
+ * back to that index. They update row index-1, including the host's connection history for this
+ * run, and raise OnChanged with the index. Stop closes the histories, halts both objects,
+ * unregisters the hosts and raises OnChanged for each host whose session was still open. Dispose
+ * stops and then disposes both objects.
  */
 using System.Data;
+using System.Diagnostics;
 using log4net;
 using Dratavo.Comm;
 using Dratavo.Comm.Protocol;
@@ -33,6 +36,11 @@
     private Server? oldServer;
     private ServerConnectionManager? oldConnectionManager;
     private bool started;
+
+    /// <summary>
+    /// Connection history of the current run, under the same keys as hostsHash.
+    /// </summary>
+    private readonly Dictionary<int, HostHistory> histories = new();
 
     public DataTable Connections { get; private set; }
     /// <summary>
@@ -60,6 +68,13 @@
                 new DataColumn { DataType = Type.GetType("System.Int32"), ColumnName = "Port", ReadOnly = false, Unique = false },
                 new DataColumn { DataType = Type.GetType("System.Boolean"), ColumnName = "Connected", ReadOnly = false, Unique = false },
                 new DataColumn { DataType = Type.GetType("System.Boolean"), ColumnName = "IsSecure", ReadOnly = false, Unique = false },
+                // History of the current run, written by HostHistory. The two timestamps are DBNull
+                // until the first such event, and ConnectedTime covers ended sessions only.
+                new DataColumn { DataType = Type.GetType("System.Int32"), ColumnName = "ConnectCount", ReadOnly = false, Unique = false },
+                new DataColumn { DataType = Type.GetType("System.Int32"), ColumnName = "DropCount", ReadOnly = false, Unique = false },
+                new DataColumn { DataType = Type.GetType("System.DateTime"), ColumnName = "LastConnected", ReadOnly = false, Unique = false },
+                new DataColumn { DataType = Type.GetType("System.DateTime"), ColumnName = "LastDropped", ReadOnly = false, Unique = false },
+                new DataColumn { DataType = Type.GetType("System.TimeSpan"), ColumnName = "ConnectedTime", ReadOnly = false, Unique = false },
             },
         };
     }
@@ -118,9 +133,10 @@
             oldConnectionManager = null;
             started = false;
         }
-        // Clearing both together restarts index numbering at 1 and keeps indices aligned with row
-        // positions.
+        // Clearing all three together restarts index numbering at 1, keeps indices aligned with row
+        // positions and starts every host with an empty history.
         hostsHash.Clear();
+        histories.Clear();
         Connections.Clear();
 
         foreach (var host in hosts)
@@ -167,6 +183,18 @@
     {
         if (started)
         {
+            // Closing the histories first keeps the disconnects caused by stopping from being
+            // counted as drops.
+            var closedHosts = new List<int>();
+            foreach (var (hostIndex, history) in histories)
+            {
+                if (history.Close())
+                {
+                    history.WriteTo(Connections.Rows[hostIndex - 1]);
+                    closedHosts.Add(hostIndex);
+                }
+            }
+
             // Safe to dereference here, because started is true only after both objects were
             // created in Start.
             oldConnectionManager!.Stop();
@@ -181,6 +209,12 @@
             }
 
             started = false;
+
+            // Raised last, so that a failing handler cannot prevent the stop.
+            foreach (var hostIndex in closedHosts)
+            {
+                OnChanged?.Invoke(this, hostIndex);
+            }
         }
     }
 
@@ -207,6 +241,10 @@
         newRow["Host"] = host.Host;
         newRow["Port"] = host.CommPort;
         newRow["Connected"] = false;
+        // An empty history fills in the starting values of its columns.
+        var history = new HostHistory();
+        histories[index] = history;
+        history.WriteTo(newRow);
         Connections.Rows.Add(newRow);
     }
 
@@ -223,6 +261,9 @@
             var row = Connections.Rows[hostIndex - 1];
             row["Connected"] = true;
             row["IsSecure"] = isSecureConnection;
+            var history = histories[hostIndex];
+            history.RecordConnect();
+            history.WriteTo(row);
             OnChanged?.Invoke(this, hostIndex);
 
             // An insecure link is still marked Connected, and it is additionally logged as an
@@ -242,8 +283,101 @@
         if (hostIndex > 0 && hostsHash.TryGetValue(hostIndex, out var _))
         {
             // IsSecure keeps its last value after a disconnect. Only Connected is reset.
-            Connections.Rows[hostIndex - 1]["Connected"] = false;
+            var row = Connections.Rows[hostIndex - 1];
+            row["Connected"] = false;
+            var history = histories[hostIndex];
+            history.RecordDisconnect();
+            history.WriteTo(row);
             OnChanged?.Invoke(this, hostIndex);
         }
     }
+
+    /// <summary>
+    /// Connection history of one host during one run. Events may arrive on several threads, so the
+    /// fields are used only under the lock.
+    /// </summary>
+    private sealed class HostHistory
+    {
+        private readonly object sync = new();
+        private int connectCount;
+        private int dropCount;
+        private DateTime? lastConnected;
+        private DateTime? lastDropped;
+        private TimeSpan connectedTime;
+        // Stopwatch timestamp at which the open session began, or null while there is none.
+        private long? sessionStart;
+        private bool closed;
+
+        public void RecordConnect()
+        {
+            lock (sync)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                connectCount++;
+                lastConnected = DateTime.Now;
+                // A second connect without a disconnect in between continues the open session.
+                sessionStart ??= Stopwatch.GetTimestamp();
+            }
+        }
+
+        public void RecordDisconnect()
+        {
+            lock (sync)
+            {
+                // Without an open session the host never got connected or the history is closed, so
+                // this is not a drop.
+                if (EndSession())
+                {
+                    dropCount++;
+                    lastDropped = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends recording. Returns true if a session was still open and has been added to the
+        /// connected time.
+        /// </summary>
+        public bool Close()
+        {
+            lock (sync)
+            {
+                closed = true;
+                return EndSession();
+            }
+        }
+
+        public void WriteTo(DataRow row)
+        {
+            (int Connects, int Drops, DateTime? Connected, DateTime? Dropped, TimeSpan Time) snapshot;
+            lock (sync)
+            {
+                snapshot = (connectCount, dropCount, lastConnected, lastDropped, connectedTime);
+            }
+
+            // Written outside the lock, so that no listener of the table runs while it is held.
+            row["ConnectCount"] = snapshot.Connects;
+            row["DropCount"] = snapshot.Drops;
+            row["LastConnected"] = (object?)snapshot.Connected ?? DBNull.Value;
+            row["LastDropped"] = (object?)snapshot.Dropped ?? DBNull.Value;
+            row["ConnectedTime"] = snapshot.Time;
+        }
+
+        // Must be called with the lock held.
+        private bool EndSession()
+        {
+            if (sessionStart is not { } start)
+            {
+                return false;
+            }
+
+            connectedTime += Stopwatch.GetElapsedTime(start);
+            sessionStart = null;
+            return true;
+        }
+    }
 }
